When the owned count changes while the card detail popup is open, the refresh rewrites only the name text. A card that drops to zero copies reads "x0" but keeps its full-colour picture. The group rows and the active/total label also stay as they were when the popup opened, even if a group's status has changed since.

Refreshing the open popup should bring all of these up to date, so the player never sees contradictory information. The player's scroll position in the group list should survive a refresh unless the number of groups changes. Opening a card should look the same as today.

RefreshNum does a single thing at the moment: it sets the name label to myCard.name, an "x" and item.Num. SetInfo derives more than that from the same data. It sets grayDegree on the icon from item.Num, builds the group rows from the groups' Status values, and writes the active/total text into the mPercent label. Once the popup is open, everything except the name is frozen at its opening state.

The plainest symptom is the picture. SetInfo uses item.Num > 0 ? 0 : 1, so zero copies means fully gray. Say a card named Scout opens with Num 1: the label reads Scoutx1 and grayDegree is 0. Num then becomes 0 on the same Msg_CardItem and RefreshNum runs. Under the present lines the label becomes Scoutx0 while grayDegree remains 0, so the popup claims no copies and draws the card as owned. With the count drawing shared by both entry points, the same call gives Scoutx0 and grayDegree 1.

The groups have the same problem. Take five groups with two active: the label shows 2/5 and the two active rows carry whatever CardGroupInfo.SetInfo drew for them. If one of those groups stops being active while the popup is open, the refresh leaves 2/5 and the old row in place. After the change it reads 1/5, the rows are filled again, and the Status sort runs again too. Whether losing a copy actually changes a group's Status is decided elsewhere, probably by the manager or the server, so I don't assume it always does. If nothing has changed, the redraw simply writes the same active/total text.

CardPanel already calls detailPanel.RefreshNum() and otherwise drives the popup through Init, Show and SetInfo. That makes RefreshNum the right place for the wider refresh: its name and signature stay, and the caller gets a correct popup without having to know which parts depend on the count. The name becomes a little narrow for what it does, but renaming it would cost a caller for no benefit.

The shortest fix would be for RefreshNum to call SetInfo(item). I don't want that, for two reasons. SetInfo loads the half-body texture through LoadResourceSync and rewrites approach, description and type sprite, none of which depend on the count. It also calls scrollView.ResetPosition(), so a player who had scrolled down the groups would be thrown back to the start on every refresh.

So I split SetInfo along the line between what belongs to the card and what can move while the popup is open. ShowCount holds the gray degree and the name text. ShowGroups holds the group lookup, the sort, the rows and the active/total label. SetInfo calls both and then resets the scroll view, as it does now. RefreshNum calls both and normally leaves the scroll position alone.

ShowGroups looks the groups up in CardManager.Instance.cardGroupItems on every call. Keeping the list found by SetInfo would save a small nested loop, but it would only stay correct if the manager updates those objects in place, and that would still have to be checked. Looking them up again is right in either case, and the lists involved are probably short. The count is a different matter: RefreshNum already relies on the stored Msg_CardItem being the live object, and I keep that contract as its comment states it.

There is one case where keeping the scroll position is wrong. If the manager's list gains or loses a group named by aimGroup, the number of rows changes, and an old offset may lie past the end of a shorter list. I therefore remember the number of groups last laid out in groupNum, compare it in RefreshNum, and reset the scroll view only when it differs. I could instead ask the scroll view to restrict itself to its bounds, but ResetPosition is what this class already uses and its effect here is familiar.

The row layout deserves a rewrite while it moves, because it will now run much more often. Today it has two branches, chosen by whether items.Count fits in list.Count, and the loop that reactivates, counts, fills and positions a pooled row is nearly identical in both. The count of active groups is written three times. With a refresh depending on all of it, I'd rather have one loop in which each index asks for a row, and one loop that hides the remainder.

GetRow carries the only real difference between the branches. For an index inside the pool it activates the existing row and returns it. Beyond the pool it instantiates the prefab under the grid, calls Init and adds the row to list. Init still comes before SetInfo, which matters because SetInfo finds labels that Init registers. The present code tolerates AddChild giving null by skipping the row while still counting the group, so GetRow returns null there and the loop counts the group before it asks for the row.

With five groups and three pooled rows, the present code reuses rows 0 to 2 and creates two at -240 and -320. The single loop does the same, since y is applied to the same index. With two groups and three pooled rows, both versions fill rows 0 and 1 and hide row 2. On a refresh with an unchanged number of groups every index falls inside the pool, so nothing is instantiated.

Two details of order are worth a thought. The active/total label is now written before ResetPosition instead of after it. The label's path is under Labels while the rows sit under ScrollView, so that should make no difference. The sort comparison stays as it is, with Status as its only key. Rows of equal Status therefore have no guaranteed relative order, which is already true when a card opens, and I don't widen the change to alter it.

RefreshNum still needs an earlier SetInfo, because myCard and item are null before that. I leave that requirement in its comment instead of making the method silently do nothing, since a refresh without a card would be a mistake in the caller. The class header and the comment on the row pool also have to mention the refresh, as the pool is now reused by it and not only by the next card.

A test should open a card with Num 1, set Num to 0, refresh, and check both the name text and a grayDegree of 1, then do the reverse. It should change one group's Status between opening and refreshing and check the row order and the active/total text. It should also scroll the list, refresh with the same groups and find the position unmoved, then remove a group and find it reset. Finally, opening cards with more and fewer groups in turn should pin row reuse, hiding and positions.

@@ -4,7 +4,8 @@
  * how many of them are active. SetInfo resolves the card config and looks up each group id from
  * the card's aimGroup in CardManager.cardGroupItems. It then sorts those groups and lays them out
  * in a reusable pool of CardGroupInfo rows. Init must run first, because it registers every
- * sub-object that SetInfo finds and loads the row prefab.
+ * sub-object that SetInfo finds and loads the row prefab. RefreshNum redraws the parts that can
+ * change while the popup is open: the count, the gray state and the groups.
  */
 using UnityEngine;
 using System;
@@ -33,10 +34,14 @@
     private CardBase myCard;
     private GameObject prefab;
     private Msg_CardItem item;
-
-    /// <summary>
-    /// Row pool kept across SetInfo calls. Rows beyond the current group count are hidden, not
-    /// destroyed, and are reused by the next card shown.
+    /// <summary>
+    /// Number of groups laid out by the last ShowGroups call.
+    /// </summary>
+    private int groupNum = 0;
+
+    /// <summary>
+    /// Row pool kept across SetInfo and RefreshNum calls. Rows beyond the current group count are
+    /// hidden, not destroyed, and are reused by the next refresh or the next card shown.
     /// </summary>
     private List<CardGroupInfo> list = new List<CardGroupInfo>();
 
@@ -63,16 +68,22 @@
         this.item = item;
         myCard = Config.GetCardBase(item.Id);
         FindSubObject<UITexture>(mIcon).mainTexture = SingletonObject<ResourceManager>.Instance.LoadResourceSync<Texture>(myCard.halfBodyIcon);
-        // A card with zero copies is drawn fully gray, and any positive count draws it in normal
-        // color.
-        FindSubObject<UITexture>(mIcon).grayDegree = item.Num > 0 ? 0 : 1;
-        FindSubObject<UILabel>(mName).text = myCard.name + "x" + item.Num;
+        ShowCount();
         FindSubObject<UILabel>(mApproach).text = myCard.approach;
         FindSubObject<UILabel>(mDesc).text = myCard.describe;
         // cardType is 1-based here, so type 1 uses entry 0 of cardTypeBgNames.
         FindSubObject<UISprite>(mType).spriteName = CardManager.Instance.cardTypeBgNames[myCard.cardType - 1];
-        Transform grid = FindSubObject<Transform>(mGrid);
-        UIScrollView scrollView = FindSubObject<UIScrollView>(mScrollView);
+        ShowGroups();
+        //重置滑动条
+        FindSubObject<UIScrollView>(mScrollView).ResetPosition();
+    }
+
+    /// <summary>
+    /// Lays out the groups of the current card and writes the active/total label. The groups are
+    /// looked up again on every call, so a refresh shows their current Status.
+    /// </summary>
+    private void ShowGroups()
+    {
         List<Msg_CardGroupItem> items = new List<Msg_CardGroupItem>();
         // aimGroup is a comma list of group ids; empty entries are skipped, int.Parse throws on a
         // non-numeric entry, and ids with no matching group are dropped.
@@ -94,77 +105,83 @@
         items.Sort((Msg_CardGroupItem a, Msg_CardGroupItem b) =>
         {
             // Sorts by Status in descending order, so groups with the larger Status value are
-            // listed first.
+            // listed first. A group whose Status has changed moves on the next refresh.
             return b.Status.CompareTo(a.Status);
         });
 
         // Counts the groups whose Status is Active. The label at the end shows this as
         // active/total.
         int resultNum = 0;
-        // When the pool already has enough rows, the first items.Count rows are reused and the
-        // rest hidden. Otherwise every pooled row is refilled and the shortfall is instantiated.
-        // For example, with 5 groups and 3 pooled rows, rows 0 to 2 are reused and two new rows
-        // are created at y -240 and -320.
-        if (items.Count <= list.Count)
-        {
-            for (int i = 0; i < items.Count; i++)
+        // Pooled rows are used first and new ones are created when the pool runs out. For example,
+        // with 5 groups and 3 pooled rows, rows 0 to 2 are reused and two new rows are created at
+        // y -240 and -320.
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].Status == (int)State.Active)
             {
-                NGUITools.SetActive(list[i].gameObject, true);
-                if (items[i].Status == (int)State.Active)
-                {
-                    resultNum++;
-                }
-                list[i].SetInfo(items[i]);
-                list[i].transform.localPosition = new Vector3(0, y * i, 0);
+                resultNum++;
             }
-            for (int i = items.Count; i < list.Count; i++)
+            CardGroupInfo info = GetRow(i);
+            if (info != null)
             {
-                NGUITools.SetActive(list[i].gameObject, false);
+                info.SetInfo(items[i]);
+                info.transform.localPosition = new Vector3(0, y * i, 0);
             }
         }
-        else
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                NGUITools.SetActive(list[i].gameObject, true);
-                if (items[i].Status == (int)State.Active)
-                {
-                    resultNum++;
-                }
-                list[i].SetInfo(items[i]);
-                list[i].transform.localPosition = new Vector3(0, y * i, 0);
-            }
-            for (int i = list.Count; i < items.Count; i++)
-            {
-                // A new row gets Init before SetInfo, because SetInfo finds labels that Init
-                // registers. Rows are added to the pool so the next card can reuse them.
-                GameObject go = NGUITools.AddChild(grid.gameObject, prefab);
-                if (go != null)
-                {
-                    CardGroupInfo info = go.GetComponent<CardGroupInfo>();
-                    info.Init();
-                    info.SetInfo(items[i]);
-                    info.transform.localPosition = new Vector3(0, y * i, 0);
-                    list.Add(info);
-                }
-                if (items[i].Status == (int)State.Active)
-                {
-                    resultNum++;
-                }
-            }
-        }
-        //重置滑动条
-        scrollView.ResetPosition();
+        for (int i = items.Count; i < list.Count; i++)
+        {
+            NGUITools.SetActive(list[i].gameObject, false);
+        }
+        groupNum = items.Count;
         // For example, 2 active groups out of 5 shows "2/5".
         FindSubObject<UILabel>(mPercent).text = resultNum + "/" + items.Count;
     }
 
     /// <summary>
-    /// Rewrites only the name label, reading Num from the same Msg_CardItem object stored by
-    /// SetInfo. SetInfo must have run before this is called.
+    /// Redraws the name, the gray state and the groups of the card already shown, reading Num from
+    /// the same Msg_CardItem object stored by SetInfo. SetInfo must have run before this is called.
     /// </summary>
     public void RefreshNum()
     {
+        int oldNum = groupNum;
+        ShowCount();
+        ShowGroups();
+        // The scroll position is kept unless the number of rows changed, because the old position
+        // may then lie past the end of the list.
+        if (groupNum != oldNum)
+        {
+            FindSubObject<UIScrollView>(mScrollView).ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Returns the active row for an index, creating it when the pool has no row left. Returns
+    /// null when the row could not be created.
+    /// </summary>
+    private CardGroupInfo GetRow(int index)
+    {
+        if (index < list.Count)
+        {
+            NGUITools.SetActive(list[index].gameObject, true);
+            return list[index];
+        }
+        GameObject go = NGUITools.AddChild(FindSubObject<Transform>(mGrid).gameObject, prefab);
+        if (go == null)
+        {
+            return null;
+        }
+        // A new row gets Init here, because its SetInfo finds labels that Init registers.
+        CardGroupInfo info = go.GetComponent<CardGroupInfo>();
+        info.Init();
+        list.Add(info);
+        return info;
+    }
+
+    private void ShowCount()
+    {
+        // A card with zero copies is drawn fully gray, and any positive count draws it in normal
+        // color.
+        FindSubObject<UITexture>(mIcon).grayDegree = item.Num > 0 ? 0 : 1;
         FindSubObject<UILabel>(mName).text = myCard.name + "x" + item.Num;
     }
 
